A regular tree element whose binding supplies the inaccessible flag but no already-used flag is painted as if it were available. An inaccessible element should get the inaccessible brush whenever that flag is true, whether or not later values are bound, so users are not misled about what they can pick.

The branch for regular elements decides between the inaccessible brush and the normal one with a single condition. It requires values.Length > 3 first, and only then looks at values[2] or values[3]. That length is right for values[3] but one too strict for values[2], which exists as soon as there are three values. When a binding stops after the inaccessible flag, the flag is present and may be true, yet the whole condition is false and the element is treated as available.

Take an array of three values: an avatar of a regular type, false, true. Today Length is 3, so 3 > 3 fails and the branch for inaccessible elements is skipped although values[2] is true. With the new lines index 2 passes its own check, 3 > 2, the value is a true bool, and the branch that looks up InaccessibleRegularElementBrush is entered. With four values such as avatar, false, false, true, the old condition already holds through values[3], and it still does.

Simply lowering the bound to values.Length > 2 is not an option, because a false values[2] would then lead to reading values[3] past the end of a three-element array. Each flag needs a bound tied to its own index, so I put the length check, the type check and the read together in one small private method that takes the index, and name the two results before combining them. The type check stays because a slot can hold something other than a bool, and such a slot must keep counting as not set.

Only arrays of exactly three values with a true third one change their outcome. Whether any binding in the program has that shape still has to be checked; if one does, its inaccessible elements will look different. A test should pin down three values with the third true and with it false, four values with only the fourth true, and a non-bool in the third slot.

@@ -82,8 +82,10 @@
                     // elements.
                     default:
                         // values[2] shows whether the regular element is inaccessible
+                        bool isInaccessible = IsFlagSet(values, 2);
                         // values[3] shows whether the regular element is already used
-                        if (values.Length > 3 && ((values[2] is bool && System.Convert.ToBoolean(values[2])) || (values[3] is bool && System.Convert.ToBoolean(values[3]))))
+                        bool isAlreadyUsed = IsFlagSet(values, 3);
+                        if (isInaccessible || isAlreadyUsed)
                         {
                             Brush inaccessibleBrush = System.Windows.Application.Current.Resources["InaccessibleRegularElementBrush"] as Brush;
 
@@ -116,5 +118,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the optional value at the given index is supplied and is a true bool.
+        /// Each index is checked on its own, so a binding may leave out the values after it.
+        /// </summary>
+        private static bool IsFlagSet(object[] values, int index)
+        {
+            return values.Length > index
+                && values[index] is bool
+                && System.Convert.ToBoolean(values[index]);
+        }
     }
 }
